The preset tests look at the preset data embedded in the document at only one point, straight after a rename, and there only for the new name. A preset that is created or imported but never saved would go unnoticed. So would an old name left behind by a rename, or a deleted copy that stays in the document and comes back later. Please have the tests check that the document follows the panel through creating, renaming, deleting a copy and importing, without dropping any check made today, and with a readable message when a check fails.

The panel and the manager are views in memory, while the data embedded in the document is what survives a save. The present tests reach that data once, after sky is renamed, and ask whether any stored entry contains "Clear sky". Creating, deleting and importing are judged by the panel list, and deletion also by the manager. The gap is on the persistence side, and it is widest for deletion, since a removal that never reaches the document looks perfect until the data is read again.

The delete step shows this well. After DeletePresetAsync the test waits until no preset in the panel has the copy's Id, then asserts that manager.AllPresets has none either. Suppose the stored entry for the copy is left in place: both conditions still hold and the test passes. The import test has the same hole, because it ends once a preset called "Sunny" appears in the panel and the file exists, whatever the document holds.

The rename check is one-sided too. Suppose renaming writes a second entry and leaves the first alone, so that the stored data has one text with "Sky" and another with "Clear sky". The present assertion finds "Clear sky" and is satisfied. Only a check that the former name has disappeared can tell a replaced entry from an added one.

The lookup itself is long, with a fully qualified interface name and the active document as argument, so repeating it at every step would bury the tests. I put it in a small IsStored helper that answers whether any stored entry contains a name as text. It keeps the comparison used today, a plain Contains on Data, and assumes nothing new about the stored format. I read the data on the UI thread through OnUi, as the panel list already is, because the question is now asked repeatedly while changes may still be in flight.

On top of that I want a wait, WaitForStoredAsync, with an optional flag for the opposite outcome. With the default it polls until the name is present; with stored set to false it polls until the name is gone. One method with a flag suits this better than two near-identical ones, since the condition is a single comparison of IsStored against the expected value. The description passed to WaitUntilAsync says which of the two was awaited, so a timeout names both the preset and the direction.

I considered asserting immediately everywhere instead of waiting. The rename test does that today, and I keep it immediate there, because turning it into a wait would weaken a check that already holds. For the other operations I have no such evidence that the document is written by the time the call completes; it probably is, but the list is known to lag behind, so polling is the more careful choice. The rename assertion therefore becomes Assert.True over IsStored, with the same text and the same timing, plus a message.

Text matching limits which names make useful probes. "Sky" is a short, ordinary word, and data about visual settings could contain it for reasons unrelated to a preset's name. Looking for its presence after creation is harmless, if not very strong, but demanding its absence after a rename could fail for the wrong reason. For the absence checks I use two longer names, "Morning backdrop" and "Evening backdrop", which are unlikely to occur anywhere else in the data.

The rename case then runs as follows. After creation the stored data must come to contain "Morning backdrop". After the rename it must contain "Evening backdrop", and IsStored("Morning backdrop") must become false. With correct behaviour the last wait ends as soon as the old text is gone. With a leftover entry, IsStored stays true, never equals the expected false, and the wait fails with a description saying that the name should be gone from the document. Seeing the first name stored beforehand matters, because otherwise its absence could be true from the start.

Deleting a copy needs one extra step. The panel chooses the copy's name, and that name may well include the original's; a search for "Morning backdrop" could then be answered by the copy alone. So I rename the copy to "Evening backdrop" before deleting it. From there the two are distinguishable: after the deletion "Evening backdrop" must vanish and "Morning backdrop" must still be stored. That pins down both halves, that the right entry is removed and that the original is not taken with it.

I keep this as a separate test and leave the existing duplicate and delete steps alone. Those steps deliberately work with copy.Name as the panel assigns it, and renaming the copy there would blur what they cover. Two focused tests also say in their names which promise is broken when one of them fails, which a longer chain in a single test does not.

For the import I add a wait for "Sunny" in the document and then require that "Studio" is still there. The second condition matters because the imported file is an export of that very preset. If an import reused the exported identity and overwrote the entry, the panel would still show "Sunny" and today's test would pass while the source preset was lost. With the new lines IsStored("Studio") would be false in that case and the assertion would report it. I expect the import to create a separate preset, but that expectation rests on inference and is worth confirming when the tests are first run.

Nothing outside the tests has to change, and no new import is needed, since the interface keeps its qualified name inside the helper. The opening comment describes how the tests wait for the panel, so it should mention the document wait and its flag as well. The remaining limit is that these checks see names only: they do not prove that the settings inside an entry are right, and I leave that aside because it would tie the tests to the stored format.

@@ -3,6 +3,8 @@
  * embedded preset data, using a new ViewsHost for each test. WaitForPresetAsync polls the panel's
  * preset list on the UI thread until a preset with the given name appears, then fetches that
  * preset there. Tests call it after each change because the list updates asynchronously.
+ * WaitForStoredAsync polls the preset data embedded in the document in the same way, until a name
+ * is in it or, with stored set to false, until the name is gone from it.
  */
 using Eltador.EltadorSettings;
 using Eltador.Host;
@@ -28,6 +30,21 @@
         return _host.OnUi(() => panel.AllPresets.Single(p => p.Name == name));
     }
 
+    /// <summary>Whether any preset data embedded in the active document contains the name as text.</summary>
+    private bool IsStored(string name)
+    {
+        var embeddedData = _host.Resolve<Eltador.Cad.EmbeddedData.ICadEmbeddedData>();
+        return _host.OnUi(() => embeddedData.VisualSettingPresets.GetAllStoredData(_host.ActiveDocument)
+            .Any(o => o.Data.Contains(name)));
+    }
+
+    private async Task WaitForStoredAsync(string name, bool stored = true)
+    {
+        // The description tells on a timeout which of the two outcomes was awaited.
+        var expectation = stored ? "stored in" : "gone from";
+        await ViewsHost.WaitUntilAsync(() => IsStored(name) == stored, $"'{name}' {expectation} the document");
+    }
+
     [Fact]
     public async Task CreatesRenamesAndDeletesPresetsInTheDocument()
     {
@@ -39,14 +56,15 @@
         await _host.Resolve<HostDispatcher>().RunAsync(() => panel.CreateNewPresetAsync("Sky"));
         var sky = await WaitForPresetAsync(panel, "Sky");
         await ViewsHost.WaitUntilAsync(() => panel.SelectedPreset?.Id == sky.Id, "the new preset selected");
+        // The panel alone does not show that the preset was saved, so the document is checked too.
+        await WaitForStoredAsync("Sky");
 
         await sky.RenameAsync("Clear sky");
         var renamed = await WaitForPresetAsync(panel, "Clear sky");
         // Renaming keeps the preset's Id and changes only the name; the stored data is searched
         // for the new name as text.
         Assert.Equal(sky.Id, renamed.Id);
-        Assert.Contains(_host.Resolve<Eltador.Cad.EmbeddedData.ICadEmbeddedData>().VisualSettingPresets.GetAllStoredData(_host.ActiveDocument),
-            o => o.Data.Contains("Clear sky"));
+        Assert.True(IsStored("Clear sky"), "The new name is not in the document's preset data.");
 
         // The copy gets a name chosen by the panel, so the wait uses copy.Name. After deletion the
         // copy must be gone from both the panel and the manager.
@@ -55,6 +73,41 @@
         await panel.DeletePresetAsync(copy.Id);
         await ViewsHost.WaitUntilAsync(() => _host.OnUi(() => panel.AllPresets.All(p => p.Id != copy.Id)), "the copy deleted");
         Assert.DoesNotContain(manager.AllPresets, p => p.Id == copy.Id);
+    }
+
+    [Fact]
+    public async Task RenamingReplacesTheNameInTheDocument()
+    {
+        var panel = _host.Resolve<PresetsPanelViewModel>();
+        await panel.CreateNewPresetAsync("Morning backdrop");
+        var preset = await WaitForPresetAsync(panel, "Morning backdrop");
+        // The old name must be seen in the document first, or its absence later would prove nothing.
+        await WaitForStoredAsync("Morning backdrop");
+
+        await preset.RenameAsync("Evening backdrop");
+
+        await WaitForStoredAsync("Evening backdrop");
+        await WaitForStoredAsync("Morning backdrop", stored: false);
+    }
+
+    [Fact]
+    public async Task DeletingACopyRemovesOnlyTheCopyFromTheDocument()
+    {
+        var panel = _host.Resolve<PresetsPanelViewModel>();
+        await panel.CreateNewPresetAsync("Morning backdrop");
+        var original = await WaitForPresetAsync(panel, "Morning backdrop");
+        var duplicate = await panel.DuplicatePresetAsync(original.Id);
+        var copy = await WaitForPresetAsync(panel, duplicate.Name);
+
+        // The name chosen by the panel may include the original's name, so the copy gets one that a
+        // text search can tell apart.
+        await copy.RenameAsync("Evening backdrop");
+        await WaitForStoredAsync("Evening backdrop");
+
+        await panel.DeletePresetAsync(copy.Id);
+
+        await WaitForStoredAsync("Evening backdrop", stored: false);
+        Assert.True(IsStored("Morning backdrop"), "Deleting the copy removed the original from the document.");
     }
 
     [Fact]
@@ -91,6 +144,9 @@
 
         Assert.True(File.Exists(file));
         await WaitForPresetAsync(panel, "Sunny");
+        // The import is saved in the document beside the preset it was exported from, not over it.
+        await WaitForStoredAsync("Sunny");
+        Assert.True(IsStored("Studio"), "The import replaced the exported preset in the document.");
     }
 
     [Fact]
